The skeleton solver breaks when body landmarks coincide or fall on one line. A perfectly straight leg, a heel and toe at the same point, a wrist on the shoulder, or hips that collapse together all normalize a zero-length vector, and the resulting NaN values reach the bone rotations. Such poses should still give usable rotations. Where the remaining landmarks still determine a limb, pose it from them; where they do not, the affected bones should keep the rotation they already have while the rest of the body is solved. Poses that work today should look the same.

Every stage of the solver builds a bone frame the same way: it subtracts landmarks, crosses two of the differences and hands the result to LookRotation. That only works when the two differences have length and do not point along the same line. Nothing in the present lines checks either condition, so an ordinary pose that lines up, or a set of points that collapses, goes straight into the transforms.

The failure is concrete because Vector3.Normalize divides by the length, and a zero vector therefore comes back as NaN in every component. In Run that can happen to both the spine and the hip axis. In the spine stage it can happen to the shoulder axis, and the bad chest rotation is then inverted and multiplied into the head, from which the neck reads its share. A single collapsed pair of points can therefore spoil several bones.

The legs are the most interesting case, because a straight leg is a normal standing pose and not a tracking fault. The normal bn is the cross of thigh and shin, so it vanishes exactly when the knee is straight. Take a hip at (0.1, 0.9, 0), a knee at (0.1, 0.5, 0), an ankle at (0.1, 0.1, 0) and a heel-to-toe vector of (0, 0, 0.2). Both kh and ka point straight down, bn is zero, and aDir is the normalized cross of zero with the hip-to-ankle offset, which is NaN. The plane, fa and delta follow, and both leg bones receive delta.

The existing twist correction already tells me what the answer should be. From 140° to 175° it fades in a rotation that turns the knee toward the toes, so a nearly straight leg is oriented by its foot. When bn vanishes I can take the normal directly from the shin and the foot as Cross(-ka, faDir). For the example that gives (0.08, 0, 0), aDir becomes (0, 0, 1), the same way as the toes, and fa is zero. This is the value the present formula approaches as the knee straightens, so the pose does not jump there.

I use the shin for this and not the whole hip-to-ankle line. On a straight leg the two point the same way, so it makes no difference. On a leg folded completely back on itself the hip-to-ankle offset can flip direction or disappear depending on which segment is longer, while the shin keeps its meaning. The foot hangs off the shin, so that pair gives a consistent knee hinge in both situations.

There is a second leg problem that does not need a straight knee. If heel and toe coincide, or the toes point along the hip-to-ankle axis, the projected foot direction has no length in the plane and fa is NaN. The weight does not rescue this: interpolating from identity toward a NaN quaternion with weight 0 still multiplies NaN by zero, which is NaN. With a well bent knee the normal itself is perfectly good, so the right outcome is simply no twist correction, and the leg is posed from hip, knee and ankle alone.

If the thigh and shin give no normal and the foot cannot supply one, I leave both leg bones alone. I considered swinging the current rotation onto the new leg direction, which would keep the leg following the landmarks with its old twist. It needs an extra assumption about what the current rotation contains, and it has its own undefined case when the directions oppose. Holding the rotation is easier to reason about. The 2.5° rotation about Z has to stay inside the solved case, since applying it to a held bone would add another 2.5° on every call.

The arms already handle a straight elbow by falling back to sideDir, so that idea only needs to reach the cases it misses. With an upper arm of (0.3, 0, 0) and a lower arm of (-0.3, 0, 0) the wrist sits on the shoulder, so fullArm is NaN and sideDir with it. In the new form the upper arm stands in for the missing shoulder-to-wrist direction, sideDir is a proper perpendicular, and because the two segments span no plane it is used without blending. Both arm frames come out finite.

A folded arm whose wrist is not quite on the shoulder also has a vanishing bNormal, even though the blend is meant to rely on bNormal when the elbow is bent. Using sideDir there is valid, because the shoulder-to-wrist line is then parallel to the upper arm. The orientation can still change abruptly as the arm leaves the exact fold, since the bend plane only becomes known at that moment. I accept that in exchange for a finite pose. The blend itself can also cancel if sideDir and bNormal oppose each other, and sideDir covers that as well.

The shoulder needs one extra bit of care. It is reset to its reference rotation before the arm is solved, and the 10% blend normally moves it back toward the upper arm. If the upper arm cannot be solved, leaving the reset in place would snap the shoulder by that amount and carry the arm with it. I therefore remember its local rotation and restore it in that case. The lower arm and the hand are decided separately, so a collapsed index and pinky pair holds only the hand.

For the test of whether a frame exists, I want one notion shared by all stages. Comparing raw cross products against a limit would depend on limb length, so I normalize both offsets first and compare the sine of the angle between them. The limit is 0.00001, applied to lengths and to that sine alike; for the angle that is well under a thousandth of a degree. Written as a greater-than comparison it also rejects NaN landmarks, because any comparison with NaN is false.

The hip and chest use the same test. The hip keeps its rotation when torso and hip axis define no facing direction, but its position still comes from global_hip, which is independent of that frame. For the chest I stop the whole spine and head stage, because the head is expressed relative to chestRot and has no sound base without it. KlokLegs receives the hip rotation today and does not use it, so I drop that parameter instead of inventing a value for the unsolved case. It is a private method, and Run keeps its signature.

For poses that are solvable now, the formulas and their order stay. In particular the upper leg must still be written before the lower leg and get its 2.5° afterwards, since the lower leg is probably its child and moving that rotation earlier would change the result. Only flRot disappears, and it is the identity. The gizmo drawing moves with the twist calculation, so the comment on DRAW_LEGS_DEBUG has to point to the new place.

Tests should compare an ordinary bent pose before and after, within float tolerance, for every bone. Beyond that they should pin a straight leg with the foot forward, a bent leg with heel and toe together, a wrist on the shoulder, and collapsed hips and shoulders, asserting finite rotations throughout. Calling Run twice with all leg landmarks at one point should leave the leg rotations unchanged the second time, which guards against the 2.5° accumulating. I have not checked how LookRotation treats a zero vector, but with these conditions in place the solver no longer depends on it.

@@ -3,7 +3,9 @@
  * VisionSkeletonComponent and the VisionLandmarksComponent source, then passes both to Run. Run
  * sets the hip rotation and position, then solves the spine and head, the legs and the arms, in
  * that order. Each stage builds bone frames from landmark differences with cross products and
- * LookRotation, and several stages multiply in the humanoid's reference-pose rotations. The other
+ * LookRotation, and several stages multiply in the humanoid's reference-pose rotations. A bone
+ * whose landmarks coincide or line up, so that no frame follows from them, is posed from the
+ * remaining landmarks where possible and otherwise keeps the rotation it has. The other
  * static helpers compute triangle angles, point projection, rescaling and finger bending from the
  * same kind of landmark data.
  */
@@ -74,29 +76,38 @@
         
         /// <summary>
         /// This static flag is shared by every instance and only controls the gizmo lines and text
-        /// drawn in KlokLegs.
+        /// drawn in LegTwist.
         /// </summary>
         private static bool DRAW_LEGS_DEBUG = false;
 
+        /// <summary>
+        /// Bones whose landmarks define no orientation keep their current rotation, while the rest
+        /// of the body is still posed. The hip position is always taken from global_hip.
+        /// </summary>
         public static void Run(VisionLandmarksComponent src, VisionSkeletonComponent visionSkeletonComponent, bool debugDraw)
         {
             var humanoid = visionSkeletonComponent.humanoidComponent;
             // Lerp at 0.5 gives the midpoint between the two hips.
             var hip = Vector3.Lerp(src.right_hip, src.left_hip, 0.5f);
-            var spine = Vector3.Normalize(Vector3.Lerp(src.left_shoulder, src.right_shoulder, 0.5f) - hip);
-            // This is a unit axis pointing from the right hip toward the left hip.
-            var rh = Vector3.Normalize(src.left_hip - src.right_hip);
-            // Crossing the spine with the hip axis gives a facing direction, and LookRotation
-            // turns it into a frame with the spine as the second axis; the reference-pose hip
-            // rotation is then composed on top.
-            var hRot = Vector3.Cross(spine, rh).LookRotation(spine);
-            hRot *= humanoid.referencePose.GetRotation(HumanBodyBone.Hip);
-            humanoid.hip.entity.transform.SetModelRotation(hRot);
+            var torso = Vector3.Lerp(src.left_shoulder, src.right_shoulder, 0.5f) - hip;
+            // This axis points from the right hip toward the left hip.
+            var hipAxis = src.left_hip - src.right_hip;
+            if (SpansPlane(torso, hipAxis))
+            {
+                var spine = Vector3.Normalize(torso);
+                var rh = Vector3.Normalize(hipAxis);
+                // Crossing the spine with the hip axis gives a facing direction, and LookRotation
+                // turns it into a frame with the spine as the second axis; the reference-pose hip
+                // rotation is then composed on top.
+                var hRot = Vector3.Cross(spine, rh).LookRotation(spine);
+                hRot *= humanoid.referencePose.GetRotation(HumanBodyBone.Hip);
+                humanoid.hip.entity.transform.SetModelRotation(hRot);
+            }
             // The hip is placed at global_hip with Z negated, which mirrors the landmark depth
             // axis into the model's space.
             humanoid.hip.entity.transform.localPosition = new Vector3(src.global_hip.X, src.global_hip.Y, -src.global_hip.Z);
             SolveSpineAndHead(humanoid, src, debugDraw);
-            KlokLegs(humanoid, src, hRot);
+            KlokLegs(humanoid, src);
             KlokArms(humanoid, src);
         }
 
@@ -104,6 +115,9 @@
         {
             var hip = Vector3.Lerp(src.left_hip, src.right_hip, 0.5f);
             var shoulder = Vector3.Lerp(src.left_shoulder, src.right_shoulder, 0.5f);
+            // The head is solved relative to the chest, so without a chest frame the chest, neck
+            // and head all keep their rotations.
+            if (!SpansPlane(shoulder - hip, src.left_shoulder - src.right_shoulder)) return;
             var spine = Vector3.Normalize(shoulder - hip);
             // The chest frame comes from the spine and the shoulder axis, and it is composed with
             // the reference rotation of the Neck bone.
@@ -137,9 +151,32 @@
         }
 
         /// <summary>
+        /// The square of 0.00001, the shortest vector that still counts as having a direction.
+        /// </summary>
+        private const float MIN_LENGTH_SQUARED = 1e-10f;
+
+        /// <summary>
+        /// Returns false for a NaN vector too, because a comparison with NaN is never true.
+        /// </summary>
+        private static bool HasLength(Vector3 v)
+        {
+            return v.LengthSquared() > MIN_LENGTH_SQUARED;
+        }
+
+        /// <summary>
+        /// Returns whether a and b both have a direction and are not parallel or opposite. Both are
+        /// normalized first, so the result does not depend on how long the limbs are.
+        /// </summary>
+        private static bool SpansPlane(Vector3 a, Vector3 b)
+        {
+            return HasLength(a) && HasLength(b) &&
+                   HasLength(Vector3.Cross(Vector3.Normalize(a), Vector3.Normalize(b)));
+        }
+
+        /// <summary>
         /// Index 0 of each array is the left side and index 1 is the right side.
         /// </summary>
-        private static void KlokLegs(HumanoidComponent humanoid, VisionLandmarksComponent src, Quaternion hipRot)
+        private static void KlokLegs(HumanoidComponent humanoid, VisionLandmarksComponent src)
         {
             var arrHip = new[] {src.left_hip, src.right_hip};
             var arrKnee = new[] {src.left_knee, src.right_knee};
@@ -154,56 +191,120 @@
                 var hip = arrHip[i];
                 var knee = arrKnee[i];
                 var ankle = arrAnkle[i];
-                var angle = Between3Points(hip, knee, ankle);
-                // Maps the knee angle so that 140° gives 0 and 175° gives 1, so the twist
-                // correction below applies mainly to nearly straight legs.
-                var weight = Mathf.InverseLerpSmoothf(140f, 175f, angle);
-                var kh = arrKnee[i] - arrHip[i];
-                var ka = arrAnkle[i] - arrKnee[i];
+                var kh = knee - hip;
+                var ka = ankle - knee;
                 var faDir = arrFoot[i] - arrHeel[i];
-                var hkUpper = arrHeel[i] - arrKnee[i];
-                // bn is the normal of the plane through hip, knee and ankle. qr0 and qr1 build the
-                // upper and lower leg frames from each bone's reversed direction and that normal.
-                var bn = Vector3.Cross(kh, ka);
-                var qr0 = Vector3.Cross(bn, -kh).LookRotation(-kh);
-                var qr1 = Vector3.Cross(bn, -ka).LookRotation(-ka);
+                var hkUpper = arrHeel[i] - knee;
+                if (TryLegNormal(kh, ka, faDir, out var bn))
+                {
+                    // Each leg frame is built from the bone's reversed direction and bn, and the
+                    // same twist is applied to the upper and lower leg.
+                    var delta = LegTwist(hip, knee, ankle, faDir, bn);
+                    arrUpperleg[i].rotation = delta * Vector3.Cross(bn, -kh).LookRotation(-kh);
+                    arrLowerleg[i].rotation = delta * Vector3.Cross(bn, -ka).LookRotation(-ka);
+                    // Each upper leg gets an extra 2.5° about its Z axis: −2.5° on the left and
+                    // +2.5° on the right. A leg that keeps its rotation must not get it again.
+                    arrUpperleg[i].Rotate(0f, 0f,i == 1 ? 2.5f : -2.5f);
+                }
+
                 // The foot frame is built from the heel-to-toe direction and the reversed
-                // heel-to-knee direction.
-                var qr2 = faDir.LookRotation(-hkUpper);
-                var aDir = Vector3.Normalize(Vector3.Cross(bn, hip - ankle));
-                var flRot = Quaternion.Identity;
-                // The plane contains bn and aDir, and aDir is perpendicular to hip−ankle, so the
-                // plane's normal lies along the hip–ankle axis. fa is therefore how far the toe
-                // direction turns about that axis away from aDir.
-                var plane = Plane.CreateFromVertices(hip, hip + bn, hip + aDir);
-                var projected0 = plane.Project(hip + Vector3.Normalize(faDir));
-                var projected1 = plane.Project(hip + Vector3.Normalize(aDir));
-                var projected2 = plane.Project(hip);
-                var fa = Vector3Extensions.SignedAngle(Vector3.Normalize(projected0 - projected2),
-                    Vector3.Normalize(projected1 - projected2),
-                    plane.Normal);
-                
-                
-                if (DRAW_LEGS_DEBUG)
-                {
-                    EntitiesGizmo.DrawLine("", projected2, projected0, Color.red);
-                    EntitiesGizmo.DrawLine("", projected2, projected1, Color.blue);
-                    EntitiesGizmo.DrawText("", hip, $"{fa}");
-                }
-
-                // The rotation of fa degrees about the ankle-to-hip axis is scaled by the
-                // straightness weight, then applied equally to the upper and lower leg.
-                var delta = (fa).AngleAxis(ankle - hip);
-                delta = Quaternion.Lerp(Quaternion.Identity, delta, weight);
-                arrUpperleg[i].rotation = delta * flRot * qr0;
-                arrLowerleg[i].rotation = delta * flRot * qr1;
-                // Each upper leg gets an extra 2.5° about its Z axis: −2.5° on the left and +2.5°
-                // on the right.
-                arrUpperleg[i].Rotate(0f, 0f,i == 1 ? 2.5f : -2.5f);
-                // The foot uses qr2 alone, without the twist delta.
-                arrFootRot[i].rotation = qr2;
-            }
-        }
+                // heel-to-knee direction, without the twist delta.
+                if (SpansPlane(faDir, hkUpper))
+                {
+                    arrFootRot[i].rotation = faDir.LookRotation(-hkUpper);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds bn, the normal of the plane the knee bends in. A straight or fully folded leg has
+        /// no such plane of its own, so the shin and the foot supply it. Returns false when they
+        /// cannot do so either.
+        /// </summary>
+        private static bool TryLegNormal(Vector3 kh, Vector3 ka, Vector3 faDir, out Vector3 bn)
+        {
+            if (SpansPlane(kh, ka))
+            {
+                bn = Vector3.Cross(kh, ka);
+                return true;
+            }
+            // On a straight leg this makes the knee face the same way as the toes, which is where
+            // LegTwist turns a nearly straight leg as well.
+            bn = Vector3.Cross(-ka, faDir);
+            return HasLength(kh) && SpansPlane(ka, faDir);
+        }
+
+        /// <summary>
+        /// Returns the rotation about the hip–ankle axis that turns the knee toward the toes,
+        /// scaled by how straight the leg is. It is the identity when the foot has no direction
+        /// away from that axis.
+        /// </summary>
+        private static Quaternion LegTwist(Vector3 hip, Vector3 knee, Vector3 ankle, Vector3 faDir, Vector3 bn)
+        {
+            if (!SpansPlane(hip - ankle, faDir)) return Quaternion.Identity;
+
+            // Maps the knee angle so that 140° gives 0 and 175° gives 1, so the correction applies
+            // mainly to nearly straight legs.
+            var weight = Mathf.InverseLerpSmoothf(140f, 175f, Between3Points(hip, knee, ankle));
+            var aDir = Vector3.Normalize(Vector3.Cross(bn, hip - ankle));
+            // The plane contains bn and aDir, and aDir is perpendicular to hip−ankle, so the
+            // plane's normal lies along the hip–ankle axis. fa is therefore how far the toe
+            // direction turns about that axis away from aDir.
+            var plane = Plane.CreateFromVertices(hip, hip + bn, hip + aDir);
+            var projected0 = plane.Project(hip + Vector3.Normalize(faDir));
+            var projected1 = plane.Project(hip + Vector3.Normalize(aDir));
+            var projected2 = plane.Project(hip);
+            var fa = Vector3Extensions.SignedAngle(Vector3.Normalize(projected0 - projected2),
+                Vector3.Normalize(projected1 - projected2),
+                plane.Normal);
+
+            if (DRAW_LEGS_DEBUG)
+            {
+                EntitiesGizmo.DrawLine("", projected2, projected0, Color.red);
+                EntitiesGizmo.DrawLine("", projected2, projected1, Color.blue);
+                EntitiesGizmo.DrawText("", hip, $"{fa}");
+            }
+
+            return Quaternion.Lerp(Quaternion.Identity, (fa).AngleAxis(ankle - hip), weight);
+        }
+
+        /// <summary>
+        /// Returns the side direction shared by the upper and lower arm frames, or zero when the
+        /// arm has no direction at all.
+        /// </summary>
+        private static Vector3 ArmSideDirection(Quaternion shoulderRot, Vector3 upperOffset, Vector3 lowerOffset,
+            Vector3 fullOffset, float handDir)
+        {
+            // A wrist on the shoulder leaves no shoulder-to-wrist direction, so a single segment
+            // stands in for the whole arm.
+            var armOffset = fullOffset;
+            if (!HasLength(armOffset)) armOffset = HasLength(upperOffset) ? upperOffset : lowerOffset;
+            if (!HasLength(armOffset)) return Vector3.Zero;
+
+            // Rotates the shoulder's outward axis onto the arm direction. sideDir is the shoulder's
+            // downward axis carried by that same rotation.
+            var shoulderToArm = shoulderRot.MultiplyWithVector(new Vector3(handDir, 0f, 0f)).FromToRotation(Vector3.Normalize(armOffset));
+            var sideDir = shoulderToArm.MultiplyWithVector(shoulderRot.MultiplyWithVector(new Vector3(0f, -handDir, 0f)));
+            // A straight or fully folded elbow has no bend plane to blend toward.
+            if (!SpansPlane(upperOffset, lowerOffset)) return sideDir;
+
+            var upperArm = Vector3.Normalize(upperOffset);
+            var lowerArm = Vector3.Normalize(lowerOffset);
+            var bNormal = Vector3.Cross(upperArm, lowerArm);
+            // An elbow angle of 5 maps to 0 and 25 maps to 1; for example, 15 gives 0.5. The side
+            // direction is blended toward bNormal only as the elbow bends.
+            var twisttNorm = Mathf.InverseLerp(5f, 25f, upperArm.Angle(lowerArm));
+            var rArmDir = Vector3.Lerp(sideDir, bNormal, twisttNorm);
+            // Opposed directions can cancel out halfway through the blend.
+            return HasLength(rArmDir) ? rArmDir : sideDir;
+        }
+
+        private static Quaternion ArmSegmentRotation(Vector3 rArmDir, Vector3 segment, float handDir)
+        {
+            return Vector3.Cross(rArmDir, -segment).LookRotation(-segment) *
+                   NumericsExtension.Euler(180f, 0f, 90f * handDir);
+        }
+
         private static void KlokArms(HumanoidComponent humanoid, VisionLandmarksComponent src)
         {
             // Arms
@@ -226,43 +327,44 @@
             for (var i = 0; i < 2; ++i)
             {
                 var refRot = humanoid.referencePose.GetRotation(arrShoulderBone[i]);
+                // Put back below if the upper arm cannot be solved.
+                var heldShoulderRot = arrShoulderRot[i].localRotation;
                 // The shoulder is reset to its reference rotation on each call, so the
                 // shoulder-to-arm rotation and the 10% blend below start from the same base
                 // instead of building on the previous frame.
                 arrShoulderRot[i].localRotation = refRot;
-                var upperArm = Vector3.Normalize(arrElbow[i] - arrShoulder[i]);
-                var lowerArm = Vector3.Normalize(arrWrist[i] - arrElbow[i]);
-                var fullArm = Vector3.Normalize(arrWrist[i] - arrShoulder[i]);
-                var handDir = Vector3.Normalize(arrIndex[i] - arrElbow[i]);
-                var wristDir = Vector3.Cross(Vector3.Normalize(arrIndex[i] - arrPinky[i]), handDir) * arrHandDir[i];
-                var bNormal = Vector3.Cross(upperArm, lowerArm);
-                var twistAngle = upperArm.Angle(lowerArm);
-                // An elbow angle of 5 maps to 0 and 25 maps to 1; for example, 15 gives 0.5.
-                var twisttNorm = Mathf.InverseLerp(5f, 25f, twistAngle);
-                // Rotates the shoulder's outward axis onto the shoulder-to-wrist direction.
-                // sideDir is the shoulder's downward axis carried by that same rotation.
-                var shoulderToArm = arrShoulderRot[i].rotation.MultiplyWithVector(new Vector3(arrHandDir[i], 0f, 0f)).FromToRotation(fullArm);
-                var sideDir = shoulderToArm.MultiplyWithVector(arrShoulderRot[i].rotation.MultiplyWithVector(new Vector3(0f, -arrHandDir[i], 0f)));
-                // For a nearly straight arm, bNormal is the cross of almost parallel vectors and
-                // comes out close to zero, so the side direction is blended toward bNormal only as
-                // the elbow bends.
-                var rArmDir = Vector3.Lerp(sideDir, bNormal, twisttNorm);
-                var upperArmSideRot =
-                    (Vector3.Cross(rArmDir, -upperArm).LookRotation(-upperArm)) *
-                    NumericsExtension.Euler(180f, 0f, 90f * arrHandDir[i]);
-                var lowerArmSideRot =
-                    (Vector3.Cross(rArmDir, -lowerArm).LookRotation(-lowerArm)) *
-                    NumericsExtension.Euler(180f, 0f, 90f * arrHandDir[i]);
-
-                var lowerArmFrontRot = handDir.LookRotation(wristDir) *
-                                       NumericsExtension.Euler(0f, 90f * -arrHandDir[i], 0f);
-                
-                // The shoulder moves only 10% of the way from its reference rotation toward the
-                // upper arm's rotation.
-                arrShoulderRot[i].rotation = Quaternion.Lerp(arrShoulderRot[i].rotation, upperArmSideRot, 0.1f);
-                arrUpperarmRot[i].rotation = upperArmSideRot;
-                arrLowerarmRot[i].rotation = lowerArmSideRot;
-                arrHandRot[i].rotation = lowerArmFrontRot;
+                var upperOffset = arrElbow[i] - arrShoulder[i];
+                var lowerOffset = arrWrist[i] - arrElbow[i];
+                var handOffset = arrIndex[i] - arrElbow[i];
+                var palmOffset = arrIndex[i] - arrPinky[i];
+                var rArmDir = ArmSideDirection(arrShoulderRot[i].rotation, upperOffset, lowerOffset,
+                    arrWrist[i] - arrShoulder[i], arrHandDir[i]);
+
+                if (SpansPlane(rArmDir, upperOffset))
+                {
+                    var upperArmSideRot = ArmSegmentRotation(rArmDir, Vector3.Normalize(upperOffset), arrHandDir[i]);
+                    // The shoulder moves only 10% of the way from its reference rotation toward the
+                    // upper arm's rotation.
+                    arrShoulderRot[i].rotation = Quaternion.Lerp(arrShoulderRot[i].rotation, upperArmSideRot, 0.1f);
+                    arrUpperarmRot[i].rotation = upperArmSideRot;
+                }
+                else
+                {
+                    arrShoulderRot[i].localRotation = heldShoulderRot;
+                }
+
+                if (SpansPlane(rArmDir, lowerOffset))
+                {
+                    arrLowerarmRot[i].rotation = ArmSegmentRotation(rArmDir, Vector3.Normalize(lowerOffset), arrHandDir[i]);
+                }
+
+                if (SpansPlane(palmOffset, handOffset))
+                {
+                    var handDir = Vector3.Normalize(handOffset);
+                    var wristDir = Vector3.Cross(Vector3.Normalize(palmOffset), handDir) * arrHandDir[i];
+                    arrHandRot[i].rotation = handDir.LookRotation(wristDir) *
+                                             NumericsExtension.Euler(0f, 90f * -arrHandDir[i], 0f);
+                }
             }
         }
 
